When a file download is refused, it is always tried again after the same half second, whatever the server said. A missing file is asked for twice for nothing, while a busy server that states how long to wait is asked again too soon and the download fails. The second try should happen only where it can help, and should respect the wait the server requests, as long as that wait is reasonable for someone waiting on an export. Otherwise the download should fail at once with the same error as today. The log should show which way it went.

The loop in GetAsync has one rule for every rejected response. It writes an error to the log, compares attempt with Attempts, throws an HttpRequestException if the two are equal, and otherwise awaits Task.Delay with RetryDelay, which is 500 milliseconds. The verdict held in problem only feeds the log line and the exception message. Neither the status code nor any header has a say in whether a second request makes sense or when it should go out.

That is wrong in two opposite directions. A 404 on the first attempt costs half a second and a second request that will almost certainly get the same answer. A 429 or 503 that carries a Retry-After header says exactly when another request is welcome, yet the loop comes back after 500 milliseconds regardless. With only two attempts in total, that premature request uses up the one chance the download had.

So the missing piece is a decision about each rejected response: how long to wait, or not to try again at all. I want that as one nullable TimeSpan, with null meaning that this is the end. The loop can then throw when it is null and wait for its value otherwise. Two separate answers, a flag for retrying and a duration for waiting, would let the loop pair them wrongly, and the limit on the wait would have to be known in both places.

For the status I treat the 4xx range as final except for 408, 425 and 429. Those three speak about timing, while the rest of the range speaks about the request, and the loop sends the same request each time. Everything outside 4xx keeps its second try: a 5xx, and also a 200 rejected because its body is empty or is an HTML page, since those can be passing faults. The doubtful member is 403, which some front ends also use for a temporary block. I still count it as final, because it normally means a refusal or an expired address, and half a second is unlikely to change either.

I could instead raise Attempts and grow the pause between tries, since the constant is already there. That would send more requests for files that do not exist and would still guess at a number the server may have stated. Keeping two attempts and making the second one count is the smaller and more polite behaviour, and it leaves the meaning of the attempt counter alone.

The requested wait needs bounds. Below, RetryDelay stays the minimum, so a Retry-After of 0 or a date already past still gives the familiar 500 milliseconds. Above, I set a limit of 10 seconds. The demo and high-quality illustration exports and the demo photo export all await this method directly, so probably a person is watching. If the server wants longer than the limit, shortening the wait to 10 seconds would be the worst choice: the user waits and the early request is likely refused anyway. Giving up immediately is more honest.

Retry-After comes in two forms, a number of seconds or a date, and the platform's header type exposes them as Delta and Date. For the date form I subtract the response's own Date header when there is one and use the local UTC clock only if it is absent. Both times then come from the server, so a desktop clock that is several minutes off does not turn a three-second request into a refusal or into no wait at all. An absent header gives no requested wait, and I expect the typed property to give null for a malformed one too, so both fall back to RetryDelay.

Take a 404 without Retry-After. Under the present lines attempt 1 is logged, the loop waits 500 milliseconds, attempt 2 is logged and the exception says "The server did not return the file (status 404)". Under the new lines the pause is null on attempt 1, so the same exception with the same message and status code is thrown after one request. A caller notices only that the failure arrives sooner.

Now take a 503 with Retry-After: 3. Today the second request leaves after 500 milliseconds, well inside the time the server asked for; in the new lines the pause is 3 seconds. With Retry-After: 60 the value exceeds 10 seconds, so the first attempt throws with status 503. A 503 without the header behaves as it does now, with a 500 millisecond pause and a second request.

The longer wait happens where the short one does, before the next pass of the loop, and it still takes the token, so cancelling during a 10 second pause ends the method just as it does during the short one. The rejected response stays undisposed meanwhile, but its body is already fully buffered, so I see no need to rearrange the loop for that.

The log has to keep up, because "attempt 1 of 2" with nothing after it would look like a lost second attempt. I put the outcome beside the counter, either the length of the wait or that no further attempt follows, and I add the Retry-After value to the response summary so that giving up over a long wait explains itself. The header comment and the remark on Attempts both say that only the last attempt leads to an exception, which stops being true, so they are reworded.

A test should count requests and look at the pause. A 404 must produce one request and the unchanged exception, and an empty 200 followed by a good body must still succeed on the second. For 429, Retry-After values of 0, 3, 10 and 11 pin both bounds: 500 milliseconds, 3 seconds, exactly 10 seconds, and an immediate failure. One date case with a Date header far from the local clock should show that the difference between the two headers is what counts.

@@ -1,10 +1,12 @@
 /*
  * Downloads a file over HTTP into memory and returns it as a read-only stream, trying once more
- * after a short pause when a response is judged unusable. GetAsync sends a fresh request on each
- * attempt, buffers the whole body, and asks FindProblem whether the status, size or content
- * disqualify it; only a null verdict ends the loop with a result. Each rejected attempt is logged
- * with a compact summary built by the two Describe overloads, and a rejection on the last attempt
- * becomes an HttpRequestException carrying the status code.
+ * after a pause when a response is judged unusable but another try could help. GetAsync sends a
+ * fresh request on each attempt, buffers the whole body, and asks FindProblem whether the status,
+ * size or content disqualify it; only a null verdict ends the loop with a result. For a rejected
+ * response FindPause decides whether to ask again and how long to wait, following Retry-After
+ * within a limit. Each rejected attempt is logged with a compact summary built by the Describe
+ * overloads, and a rejection that no further try follows becomes an HttpRequestException carrying
+ * the status code.
  */
 using System;
 using System.Buffers;
@@ -21,11 +23,19 @@
 {
     public static class AssetFileDownload
     {
+        /// <summary>
+        /// Wait before the next try when the server names none, and the least that is ever waited.
+        /// </summary>
         private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Longest wait accepted from a Retry-After header. A server that wants more is not asked
+        /// again, since an earlier try would most likely be refused as well.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Total tries, the first one included; the attempt counter is compared with this to choose
-        /// between waiting and throwing.
+        /// Most tries made, the first one included; a rejection on the last of them always throws,
+        /// while an earlier one throws only if FindPause sees no use in another try.
         /// </summary>
         private const int Attempts = 2;
         /// <summary>
@@ -56,17 +66,20 @@
                     }
                     else
                     {
-                        Logger.Log($"Download of {Describe(url)} failed on attempt {attempt} of {Attempts}: {problem}; " +
+                        // Null means that no further attempt follows, either because this was the
+                        // last one or because the response rules out a better answer.
+                        var pause = attempt == Attempts ? null : FindPause(response);
+                        Logger.Log($"Download of {Describe(url)} failed on attempt {attempt} of {Attempts} ({Describe(pause)}): {problem}; " +
                             $"{Describe(response, data)}", LogStatus.Error, "Velvotro     ", LogLevel.Error);
 
-                        if (attempt == Attempts)
+                        if (pause == null)
                         {
                             throw new HttpRequestException(HttpRequestError.InvalidResponse,
                                 $"The server did not return the file ({problem})", null, response.StatusCode);
                         }
                         // The wait honours the token, so cancelling during the pause ends the
                         // method with an exception instead of a second request.
-                        await Task.Delay(RetryDelay, token);
+                        await Task.Delay(pause.Value, token);
                     }
                 }
 
@@ -97,6 +110,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how long to wait before asking again after a rejected response, or null when
+        /// another try is pointless. A 4xx status other than 408, 425 and 429 is about the request
+        /// itself, which would be the same next time; any other status, a 200 with an unusable
+        /// body included, is worth a second try unless the server wants too long a wait.
+        /// </summary>
+        private static TimeSpan? FindPause(HttpResponseMessage response)
+        {
+            var status = (int)response.StatusCode;
+            if (status >= 400 && status < 500 && status != 408 && status != 425 && status != 429)
+            {
+                return null;
+            }
+            var requested = FindRequestedPause(response);
+            if (requested == null || requested < RetryDelay)
+            {
+                return RetryDelay;
+            }
+            return requested <= LongestRetryDelay ? requested : null;
+        }
+
+        /// <summary>
+        /// Reads the wait from Retry-After, given as seconds or as a date, or returns null if the
+        /// header is absent. A date already past gives a negative value.
+        /// </summary>
+        private static TimeSpan? FindRequestedPause(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+            // Measured from the server's own Date where possible, so a wrong local clock does not
+            // stretch or shorten the wait.
+            return retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        private static string Describe(TimeSpan? pause)
+        {
+            return pause == null ? "no further attempt" : $"next attempt in {pause.Value.TotalMilliseconds:0} ms";
+        }
+
         private static string Describe(string url)
         {
             // Keeps only host and path, dropping scheme, port, query and fragment; a string that
@@ -108,8 +163,9 @@
         {
             // Summarises status, media type ("-" if absent), length, the first bytes as hex (a
             // 3-byte body gives 6 hex digits) and the Server and CF-RAY header values joined by
-            // commas, or "-" when a header is missing.
-            return $"status {(int)response.StatusCode}, type {response.Content.Headers.ContentType?.MediaType ?? "-"}, {data.Length} bytes, " +
+            // commas, or "-" when a header is missing. Retry-After stands next to the status.
+            return $"status {(int)response.StatusCode}, retry-after {response.Headers.RetryAfter?.ToString() ?? "-"}, " +
+                $"type {response.Content.Headers.ContentType?.MediaType ?? "-"}, {data.Length} bytes, " +
                 $"first bytes {Convert.ToHexString(data.AsSpan(0, Math.Min(LoggedBytes, data.Length)))}, " +
                 $"server {string.Join(',', response.Headers.TryGetValues("Server", out var server) ? server : new[] { "-" })}, " +
                 $"cf-ray {string.Join(',', response.Headers.TryGetValues("CF-RAY", out var ray) ? ray : new[] { "-" })}";
